Every character typed into the code or name box of the station list runs a full query at once, so a five-letter filter costs five queries and only the last one matters. Typing should feel smooth: the list should be searched once, shortly after the typing pauses, and Enter should search straight away without waiting out the pause. Text that amounts to the filter already loaded should not be searched again. Turning pages before the pause ends should stay within the current results, and closing the form should drop a waiting search. The query link must keep searching immediately.

Both text-changed handlers do the same thing today: they call Frm_QueryData directly. The comment in the first one says so outright, that each keystroke in either box starts a new query. The query link calls the same method, so the form makes no distinction between someone asking for a search and someone halfway through a word.

The cost sits in the grid callback bound in InitForm. It trims both boxes, calls erpApi.ProductQualitySupervisionStationGetList, sets the total and binds the rows, all in one go. Because the same callback touches the text boxes and the grid, it probably runs on the UI thread, which would mean that each keystroke also holds up the next one until the call returns.

Take the code ABC12 typed quickly into an empty box. Under the present lines the callback is asked for A, AB, ABC, ABC1 and ABC12, five calls, four of whose results are replaced almost as soon as they appear. With a short wait that restarts on each keystroke, the first four never leave the form and a single call goes out with ABC12.

A second example shows a smaller waste. With A already loaded, typing a trailing space changes the box text but not the trimmed filter, so today the same call goes out again with A. The same happens when a letter is typed and immediately deleted. If I remember the texts the last query was sent with, I can compare the trimmed boxes against them and start nothing when they match.

For the wait itself I use a Windows Forms timer. It ticks on the form's own thread, so the tick can call Frm_QueryData exactly as the handlers do now, without marshalling. A background task with a cancellation token would also work, but it brings threading into a form that has none in these places and gains nothing, since the expensive part is the call and not the waiting. I settle on 300 milliseconds: longer than the gap between keys in steady typing, short enough that the list still seems to follow the text.

The timer has to exist before any text-changed event can arrive, so I create it in a field initializer, which runs ahead of InitializeComponent. Only the Tick subscription goes into the constructor body. I write the type with its full namespace so that it cannot collide with a class of the same short name from another imported namespace.

The wait opens a gap that does not exist today: the boxes can hold text that has not been searched. The callback reads the boxes on every page request, so turning a page inside that gap would fetch page two of a filter whose first page was never shown. The callback should therefore read the boxes only when nothing is waiting, and otherwise stay with the texts of the last query. With A loaded, B just typed and the next page requested, the call goes out with A, and the waiting search for AB follows once the pause is over.

Tying that decision to whether the timer is running, rather than copying the boxes in QueryData, has a practical advantage. I don't have to assume how Frm_QueryData reaches the grid. Whenever no search is waiting, the callback reads the boxes just as it does now, which also covers the first load and any reload the grid starts by itself.

It follows that the timer must be stopped before any deliberate query, otherwise the callback would use the old texts. The immediate path stops it and then calls Frm_QueryData, and the tick uses that path too, because this kind of timer keeps firing until it is stopped. The QueryData override stops it as well, since it can probably be called by the base form without passing through my helper. Stopping twice is harmless.

Failures need care because of the comparison with the last texts. The callback catches the exception and shows it, so a failed search for ABC would otherwise count as loaded, and deleting and retyping the last letter would do nothing. I keep a flag that becomes true only after the rows are bound and false in the catch. While it is false, any change in the boxes schedules a search, even one that ends on the same text. The query link never consults the comparison, so it always reloads.

Enter belongs in Form_KeyDown beside F1. I let it act only while a search is waiting, and only then mark the key as consumed. When nothing is waiting, Enter goes on to whatever the focused control does with it, so I don't take the key away from the grid. The base handler runs first; if it already queries on Enter, the timer is stopped by then and no second search follows.

Closing is the other place where a waiting search matters. The form is opened from the menu without a callback as well as used as a picker, and in either case a tick after closing would query for a list nobody is looking at. Form_Closed should stop and dispose the timer before it invokes CallBack, because a receiver that opens a message box would keep messages flowing and let the tick through. What the callback receives does not change: it still gets CurrentStation, null included.

One trade-off remains. Someone who types and then double-clicks within the pause could see the list reload between the two clicks. At 300 milliseconds, with a hand moving from keyboard to mouse, I consider that unlikely enough to accept. Waiting for the text box to lose focus would be worse, since the reload would then land on the very click that left the box.

A test should pin down the number and arguments of the list calls. Five quick changes give one call with the final text; a trailing space after a loaded filter gives none; the same text after a failed call gives one; the query link gives one every time. It should also check that a page request during the wait carries the earlier texts, that Enter during the wait gives exactly one call, and that closing during the wait gives no call at all. The comments describing the per-keystroke query and the box reading have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Shows quality supervision stations in a paged grid filtered by the code and name boxes, and can
- * also serve as a picker. InitForm binds the grid's query callback, which reads both boxes on each
- * page request, calls erpApi and binds the rows using ColumnAttrs. Typing in either box, the query
- * link or QueryData reloads the grid. F1 and the add link open the edit form with id 0, and the
+ * also serve as a picker. InitForm binds the grid's query callback, which calls erpApi with the
+ * filter and binds the rows using ColumnAttrs. The filter is read from both boxes on each page
+ * request, except while typed text is still waiting to be searched; then the last searched filter
+ * is kept. Typing in either box reloads the grid after a short pause, and Enter ends that pause
+ * early. The query link and QueryData reload it at once. F1 and the add link open the edit form
+ * with id 0, and the
  * details button opens it for the row's id. When a callback is passed in, double-clicking a row
  * stores it in CurrentStation and closes the form, and closing hands CurrentStation to the
  * callback.
@@ -17,6 +20,24 @@
     //质量监督站
     public partial class Frm_station : BaseForm {
         /// <summary>
+        /// Pause in typing, in milliseconds, after which the filter boxes are searched.
+        /// </summary>
+        private const int FilterDelay = 300;
+        /// <summary>
+        /// Runs only while typed text is waiting to be searched. Created here so that it exists
+        /// before InitializeComponent can raise a TextChanged event.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer { Interval = FilterDelay };
+        /// <summary>
+        /// Trimmed box texts that the last query was sent with.
+        /// </summary>
+        private string searchedCode = string.Empty;
+        private string searchedName = string.Empty;
+        /// <summary>
+        /// True once the rows of the last query are bound, false again after a failed query.
+        /// </summary>
+        private bool filterLoaded = false;
+        /// <summary>
         /// Stays null until a row is double-clicked, so closing without a pick passes null to the
         /// callback.
         /// </summary>
@@ -33,6 +54,7 @@
         public Frm_station(Action<ProductQualitySupervisionStation> action = null) {
             InitializeComponent();
             this.CallBack = action;
+            filterTimer.Tick += this.FilterTimer_Tick;
         }
 
         #region  页面控制
@@ -40,6 +62,13 @@
         protected override void Form_KeyDown(object sender, KeyEventArgs e) {
             base.Form_KeyDown(sender, e);
             switch (e.KeyCode) {
+                case Keys.Enter:
+                    // Only a waiting search claims the key; otherwise the focused control keeps it.
+                    if (filterTimer.Enabled) {
+                        e.SuppressKeyPress = true;
+                        this.QueryNow();
+                    }
+                    break;
                 case Keys.F1:
                     this.StationAdd();
                     break;
@@ -47,6 +76,9 @@
         }
         protected override void Form_Closed(object sender, FormClosedEventArgs e) {
             base.Form_Closed(sender, e);
+            // Stopped before the callback, which may show a dialog and so let a late tick through.
+            filterTimer.Stop();
+            filterTimer.Dispose();
             // Runs on every close, not only after a double-click, so the receiver must accept
             // null.
             CallBack?.Invoke(CurrentStation);
@@ -58,16 +90,22 @@
             ucdg.CellDoubleClick += Ucdg_CellDoubleClick;
             // The lambda runs for each page request with the grid's page number and size, and the
             // API takes name before code. The total is set before the rows are bound, and errors
-            // are reported with ShowExceptionInfo rather than rethrown.
+            // are reported with ShowExceptionInfo rather than rethrown. A failed query also clears
+            // filterLoaded, so that typing the same text again searches again.
             ucdg.BindEvents(
                 (dg, pageNum, pageSize) => {
                     try {
-                        string code = tBox_code.Text.Trim();
-                        string name= tBox_name.Text.Trim();
-                        PageInfo<ProductQualitySupervisionStation> page = erpApi.ProductQualitySupervisionStationGetList(name, code, pageNum, pageSize);
+                        // Turning a page while typed text is waiting stays within the results
+                        // already shown.
+                        if (!filterTimer.Enabled) {
+                            this.TakeFilter();
+                        }
+                        PageInfo<ProductQualitySupervisionStation> page = erpApi.ProductQualitySupervisionStationGetList(searchedName, searchedCode, pageNum, pageSize);
                         ucdg.Total = page.total;
                         this.SetDGColumnAttr<ProductQualitySupervisionStation>(ucdg.DG, page.rows, this.ColumnAttrs(), false);
+                        filterLoaded = true;
                     } catch (Exception e) {
+                        filterLoaded = false;
                         ShowExceptionInfo("查询数据", e.Message);
                     }
                 });
@@ -102,6 +140,9 @@
 
 
         protected override void QueryData() {
+            // This query covers any waiting text, and the callback reads the boxes only when the
+            // timer is stopped.
+            filterTimer.Stop();
             base.QueryData();
             // Reloading is handed to the grid's own query.
             ucdg.QueryData();
@@ -130,23 +171,58 @@
             return colAttrs;
         }
 
+        /// <summary>
+        /// 输入停顿后查询
+        /// </summary>
+        private void QueryLater() {
+            // Stopping first makes every keystroke start the pause afresh.
+            filterTimer.Stop();
+            bool sameCode = tBox_code.Text.Trim() == searchedCode;
+            bool sameName = tBox_name.Text.Trim() == searchedName;
+            if (filterLoaded && sameCode && sameName) {
+                // The grid already shows the rows for this filter.
+                return;
+            }
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// 立即查询
+        /// </summary>
+        private void QueryNow() {
+            filterTimer.Stop();
+            this.Frm_QueryData();
+        }
+
+        /// <summary>
+        /// 读取查询条件
+        /// </summary>
+        private void TakeFilter() {
+            searchedCode = tBox_code.Text.Trim();
+            searchedName = tBox_name.Text.Trim();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e) {
+            this.QueryNow();
+        }
+
         public void StationAdd() {
             // The F1 key and the add link both open the edit form with id 0.
             this.ShowWindow<Frm_stationUpdate>(this, new Frm_stationUpdate(0));
         }
 
         private void tlbl_query_Click(object sender, EventArgs e) {
-            this.Frm_QueryData();
+            this.QueryNow();
         }
 
         private void tBox_code_TextChanged(object sender, EventArgs e) {
-            // Each keystroke in either box starts a new query, so the list follows the text as it
-            // is typed.
-            this.Frm_QueryData();
+            // Keystrokes in either box share one pause, so the list is searched once when the
+            // typing stops.
+            this.QueryLater();
         }
 
         private void tBox_name_TextChanged(object sender, EventArgs e) {
-            this.Frm_QueryData();
+            this.QueryLater();
         }
 
         private void tlbl_add_Click(object sender, EventArgs e) {
